On phones, choosing a quiz file to upload only offers xlsx documents, while the desktop build accepts both xlsx and zip. Someone who has a quiz packed as a zip therefore has to move to a computer to upload it. Let the mobile file picker offer zip archives as well, so both platforms accept the same kinds of file. Desktop selection should stay as it is.

The two branches of selectFile each carry their own idea of what can be chosen. The desktop branch builds an ExtensionFilter named "Documents" from the literals "xlsx" and "zip". The mobile branch has an array holding only "xlsx", converts its element zero with NativeFilePicker.ConvertExtensionToFileType, and hands the picker an array with that single type. The summary comment even records the difference, so the gap is plain in the code: a zip is a valid choice on desktop, but the phone's picker never asks for it.

Adding "zip" to the mobile array alone would achieve nothing, because only extensions[0] is ever converted. I could add a second conversion beside the first, but the two lists would still be separate literals that can drift apart again, which is how this mismatch can arise in the first place. I prefer one list of upload extensions that both branches read. The desktop filter can take the array directly in place of the two literals, since its extensions are already passed as a variable number of strings. The phone needs each entry converted to the platform's own type name, so a small private helper does that and keeps selectFile easy to read.

Take a phone user with quiz.zip. Today the array is { "xlsx" }, one converted type reaches PickFile, and the zip is not among the requested types, so the picker would normally grey it out or hide it. With the shared list, "xlsx" and "zip" are both converted, two types reach PickFile, and the archive can be picked. For quiz.xlsx the phone still requests the xlsx type, first in the list as before. On desktop the filter receives "xlsx" and "zip" in the same order under the same "Documents" label, so that dialog offers what it offers now.

The picked path goes to the same afterSelect callback, whose signature I leave alone, so callers need no change. What does differ for them is that a mobile path may now end in .zip. The desktop branch already allows that, so a callback shared by both platforms should probably cope, and the upload most likely treats the file the same whichever device sends it; that is worth confirming with one real archive. I don't add an extension check after picking: the type list is a request to the system picker, and rejecting files afterwards would be a new restriction that nobody needs here.

The summary comment has to change too, because its statement about the mobile limit becomes false. A test should pin down that the mobile side requests one converted type per entry, in list order, and that the desktop filter still contains exactly xlsx and zip. The pickers themselves are native dialogs, so the rest is a manual check on an Android and an iOS device: pick an xlsx, pick a zip, and cancel once.

@@ -171,9 +171,26 @@
             return;
         }
 
-        /// <summary>
-        /// Calls afterSelect with the path only when a file was chosen and exists. Desktop builds
-        /// accept xlsx and zip, while the mobile picker is limited to xlsx.
+        // расширения файлов, которые можно выбрать для загрузки (компьютер и телефон)
+        static private readonly string[] uploadExtensions = { "xlsx", "zip" };
+
+        /// <summary>
+        /// Converts every entry of uploadExtensions to the file type name that the mobile picker
+        /// expects on the current platform, keeping the order of the list.
+        /// </summary>
+        static private string[] getMobileFileTypes()
+        {
+            string[] fileTypes = new string[uploadExtensions.Length];
+            for (int i = 0; i < uploadExtensions.Length; i++)
+            {
+                fileTypes[i] = NativeFilePicker.ConvertExtensionToFileType(uploadExtensions[i]);
+            }
+            return fileTypes;
+        }
+
+        /// <summary>
+        /// Calls afterSelect with the path only when a file was chosen and exists. The desktop and
+        /// the mobile picker both offer the extensions listed in uploadExtensions.
         /// </summary>
         static public void selectFile(Action<string> afterSelect)
         {
@@ -181,7 +198,7 @@
             if (global::Logic.Main.BUILD_STANDALONE)
             {
                 var extensions = new[] {
-                    new ExtensionFilter("Documents", "xlsx", "zip"),
+                    new ExtensionFilter("Documents", uploadExtensions),
                 };
                 StandaloneFileBrowser.OpenFilePanelAsync("Open File", "", extensions, false,
                  (string[] paths) =>
@@ -197,8 +214,7 @@
             // выбор файла на телефоне
             else
             {
-                var extensions = new[] { "xlsx" };
-                string fileType = NativeFilePicker.ConvertExtensionToFileType(extensions[0]);
+                string[] fileTypes = getMobileFileTypes();
                 NativeFilePicker.PickFile((path) => {
                     // The mobile picker passes null when the user cancels.
                     if (path == null)
@@ -213,7 +229,7 @@
                             if(afterSelect != null) afterSelect(path);
                         }
                     }
-                }, new[] { fileType });
+                }, fileTypes);
 
             }
         }
